A friend search can end with no answer for the player. Submitting an empty or non-numeric id throws instead of telling them the id is unusable, and a search result code the screen does not recognise shows no message and never ends the loading state. Each of these should give the player a message and leave the screen usable. Known result codes should behave as they do today.

There are two points where a search can stop without an answer. FriendIDSearch hands the typed text straight to long.Parse, so anything that is not a whole number in range raises an exception before a search starts. Later, the success callback turns res.Result into an int and switches over codes 1 to 5 and 9. Each of those cases calls DisableLoading (true) itself, and there is no branch for anything else. A code outside that set matches nothing, so no dialog appears and DisableLoading is never reached. If res.Result is not a number at all, int.Parse throws inside the callback with the same outcome. The loading state was probably switched on before the request went out, so the player is left waiting on it.

For the typed id, I use long.TryParse and show a dialog when it fails, without asking the server. It accepts the same text as long.Parse, so every id that works now still reaches SearchFriend with the same value. The wording asks for a correct id rather than for digits, because a string of twenty nines is all digits and still does not fit a long. I leave SearchFriend's signature alone, since the tests call it directly with a number.

For the result code, adding a default case with its own DisableLoading call would cure the symptom, but it would keep the arrangement that caused it: every branch has to remember to end the loading state. I prefer one call after the switch, which every case reaches through its break. The order is preserved, because the known cases already show their dialog first and call DisableLoading (true) afterwards. The default case then only has to report that the search failed. I do not reuse the message for code 9, which says the user does not exist, because an unknown code gives no grounds for that claim. int.TryParse leaves 0 when the text is unreadable, and 0 is not a known code, so that input falls into the same default case without a separate check.

Take an empty input: today long.Parse throws a FormatException and the player sees nothing; afterwards a dialog asks for a correct id and no request is sent. Take a Result of "6": today the switch falls through, with no dialog and no DisableLoading; afterwards the failure dialog appears and DisableLoading (true) runs. A Result of "2" shows the own-id message followed by one DisableLoading (true) call both before and after.

Tests should pin that an unknown number and a non-numeric Result each give one dialog and one DisableLoading call, and that codes 1 to 5 and 9 keep their dialogs and still release loading exactly once. For the input, empty text, letters and an over-long number should each show the dialog without calling IDSearch, while a valid number still goes through.

@@ -42,8 +42,14 @@
 	/// </summary>
 	public void FriendIDSearch()
 	{
-		// long.Parse throws on empty or non-numeric text typed into the input.
-		SearchFriend(long.Parse(UIInput.current.value));
+		// Empty, non-numeric or out-of-range text cannot be an id, so the server is not asked.
+		long friendId;
+		if(!long.TryParse(UIInput.current.value, out friendId))
+		{
+			DialogManager.ShowCommonDialogOneButton("検索失敗", "正しいIDを入力してください");
+			return;
+		}
+		SearchFriend(friendId);
 	}
  
 	public void OnClickFriendSearch()
@@ -61,7 +67,9 @@
 		SceneManager.ComManager.GameApi.IDSearch(requestID,
 			(res) => {
 				// The result arrives as a string code; codes 2 to 5 and 9 only show a message.
-				int result = int.Parse(res.Result);
+				// Text that is not a number leaves result at 0, which is handled by default.
+				int result;
+				int.TryParse(res.Result, out result);
 				switch(result)
 				{
 				case 1:
@@ -71,30 +79,30 @@
 					var freindCtrl = GetComponentInParent<FriendController>();
 					freindCtrl.AssignFriend(freindCtrl.RequestFriendItem,res.FriendUser,res.FriendKaiju);
 					DialogManager.ShowDialogAtName("FriendRequest", true, true);
-					SceneManager.sceneController.DisableLoading (true);
 					break;
 				case 2:
 					DialogManager.ShowCommonDialogOneButton("検索結果", "自身のIDです");
-					SceneManager.sceneController.DisableLoading (true);
 					break;
 				case 3:
 					DialogManager.ShowCommonDialogOneButton("検索結果", "このユーザーは既にフレンド登録されています");
-					SceneManager.sceneController.DisableLoading (true);
 					break;
 				case 4:
 					DialogManager.ShowCommonDialogOneButton("検索結果", "このユーザーは既にフレンド申請中です");
-					SceneManager.sceneController.DisableLoading (true);
 					break;
 				case 5:
 					DialogManager.ShowCommonDialogOneButton("検索結果", "このユーザーはフレンド登録を拒否しています");
-					SceneManager.sceneController.DisableLoading (true);
 					break;
 
 				case 9:
 					DialogManager.ShowCommonDialogOneButton("検索結果", "存在しないユーザーです");
-					SceneManager.sceneController.DisableLoading (true);
+					break;
+				default:
+					// An unknown code says nothing about the user, so report a failed search.
+					DialogManager.ShowCommonDialogOneButton("検索失敗", "ユーザーの検索に失敗しました。");
 					break;
 				}
+				// Every code ends the loading state here, after its dialog is shown.
+				SceneManager.sceneController.DisableLoading (true);
 				
 			}, (e) => {
 				SceneManager.sceneController.DisableLoading (true);
